Selecting a stair detector draws nothing when the ground ahead is rejected, which is exactly when someone tuning the limits needs to see what the rays hit. Add an inspector option, off by default, that keeps the preview visible for rejected steps and makes clear they failed. The low forward hit's normal should also appear at that hit, not at the ground hit.

OnDrawGizmosSelected starts with an early return whenever TestStair is false, so the preview only ever describes steps that are already accepted. The drawing code was plainly meant to do more: the low forward block picks green or red from forwardHitLowValid. Since the test returns stairsValid, and that probably needs the low hit to be valid, red can hardly ever appear. Anyone adjusting the height or angle limits sees the gizmo vanish and gets no hint about which ray is responsible.

I want this as a switch beside previewGenerous, not as the new default. Detectors on a prefab would otherwise start drawing in scenes where people expect a quiet view, and the existing preview toggle already sets the pattern. I also leave TestStair alone. The player uses its result together with forwardCastHitLow.collider to decide whether to raise the body, so the acceptance rules and that hit must not move for the sake of a drawing aid.

Simply skipping the return is not enough. The flags are public fields that outlive a call, and the test can probably give up before it has cast every ray. A downHit left true by an earlier call would then be drawn as if it belonged to the current one. With the option on, I clear the six flags before calling the test, so whatever is true afterwards was set by this call. Doing that in the gizmo method, and only with the option on, keeps it away from normal play. A rejection with no hits at all would still look like an empty preview, so every failed test also gets a yellow line from the transform along its forward, maxStairDistance long.

The low block has a second problem that matters more once failures are drawn: it draws downCastHit's point and normal instead of those of the hit it is colouring. On a rejected step, that ray could come from a ground hit of an earlier call. I switch it to forwardCastHitLow, which does shift that one ray for accepted steps too. It is the only visible difference with the option off. The class comment says drawing happens only on a pass, so it has to change as well.

Take a test that fails with forwardHitLow true and forwardHitLowValid false. Today the method returns at once and draws nothing. With the option on, it draws the yellow line, a red sphere at forwardCastLowOrigin and a red ray at the low hit; with it off, it still draws nothing. If an accepted step is followed by a rejection before any ray is cast, only the yellow line should remain. A check in the editor should pin down both cases, and also that an accepted step shows no yellow line with the option on or off.

@@ -1,9 +1,9 @@
 /*
  * Casts three rays from this transform to judge whether the ground ahead is a climbable step, and
  * keeps every hit and flag in public fields so the selection gizmo can draw them. TestStair does
- * all the work and returns stairsValid; OnDrawGizmosSelected calls it and draws only when it
- * passes. previewGenerous swaps in the looser height and angle limits and drops the minimum height
- * to 0.
+ * all the work and returns stairsValid; OnDrawGizmosSelected calls it and draws when it passes, or
+ * always with previewFailed on. previewGenerous swaps in the looser height and angle limits and
+ * drops the minimum height to 0.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
     public float maxStairVerticalAngleGenerous = 30f;
     public float raiseRate = 1;
     public bool previewGenerous = false;
+    /// <summary>
+    /// Keeps the selection gizmo visible when TestStair fails, with a yellow line marking the
+    /// failure. It has no effect on the result of TestStair.
+    /// </summary>
+    public bool previewFailed = false;
     /// <summary>
     /// Moves the high ray's origin forward by raiseRate * lastOnStairs; this class never writes it.
     /// </summary>
@@ -32,7 +37,27 @@
 
     public void OnDrawGizmosSelected()
     {
-        if (!TestStair()) return;
+        if (previewFailed)
+        {
+            // TestStair can give up before casting every ray. Flags it does not reach would still
+            // describe an earlier call, so they are cleared first.
+            forwardHitHigh = false;
+            forwardHitLow = false;
+            downHit = false;
+            downHitValid = false;
+            forwardHitLowValid = false;
+            stairsValid = false;
+        }
+
+        bool passed = TestStair();
+        if (!passed && !previewFailed) return;
+
+        if (!passed)
+        {
+            // Marks a failed test, even one where no ray hit anything.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(transform.position, transform.forward * maxStairDistance);
+        }
 
         if(forwardHitHigh)
         {
@@ -45,7 +70,7 @@
         {
             Gizmos.color = forwardHitLowValid ? Color.green : Color.red;
             Gizmos.DrawSphere(forwardCastLowOrigin, 0.1f);
-            Gizmos.DrawRay(downCastHit.point, downCastHit.normal);
+            Gizmos.DrawRay(forwardCastHitLow.point, forwardCastHitLow.normal);
         }
 
         if (downHit)
